A player who is locked out of the age gate sees only a fixed underage message. Nothing says how long the wait is, and when the lockout runs out the message stays on screen although input works again. With range buttons no digit press comes along to remove it. We want windows to be able to show the remaining time, counting down live under the message, with wording set per window in the Inspector. Windows without that wording keep today's text. In every window the message should disappear as soon as the lockout ends.

The lockout is a saved timestamp, canSelectAgeAgainTime, compared with server time, plus the _lockedOut flag. When a second underage attempt comes in, _lockedOut becomes true and the timestamp is set four hours ahead. The window therefore knows exactly when the player may try again, but the only places that use this moment are Awake and Update, and neither shows it to the player. The player gets whatever string ShowErrorMessage receives, and that string carries no time.

The end of the lockout is the other half of the problem. Update clears _lockedOut once server time reaches the timestamp and does nothing else, and its own comment admits that the error panel stays up until a digit press hides it. A window with range buttons has no digit presses, so there the stale message has no natural end. Even with digits, the screen tells the player they are locked out at a moment when they are not, and the only way to find out is to press something anyway.

I want the countdown to be opt-in, driven by a serialized format string next to _errorMessageUnderage. The wording belongs with the other messages, which are already Inspector fields, and an empty field is a natural off switch. A separate bool would add a second setting that can disagree with the first: switched on, with no text to show. Leaving the field without a default also means that existing windows do not suddenly gain an extra line that nobody has laid out or translated.

For the display itself I put the logic into ShowErrorMessage rather than into each caller. The handlers that refuse input during a lockout probably all pass _errorMessageUnderage through that method, so if it appends the countdown whenever _lockedOut is true, every one of them gets it without being touched. The alternative, a dedicated lockout message method, needs a change at each call, and one missed call would replace the countdown with the plain text until the next tick.

The price of that choice is an assumption: any message raised while _lockedOut is true is about the lockout. That still has to be checked against the handlers, but a handler that returns early on the flag satisfies it. The same assumption makes it safe for Update to hide the panel at expiry, because whatever is on it then is the lockout message.

Order matters at the moment the lock begins. The underage message goes up before the attempt count is looked at, so at that point _lockedOut is still false and the text has no countdown. I show the message again right after the timestamp is stored. Update would repair it on a later frame anyway, but the explicit call keeps the first visible state correct and does not leave a reader wondering how the time gets there.

Update runs every frame, and rebuilding a string and assigning it to the text box that often is wasteful when the text changes once a second. I keep the last displayed number of seconds in _lockoutSecondsShown and call ShowErrorMessage only when the number differs. The value -1 means nothing has been shown, and GetLockoutSecondsLeft never returns it because its result is clamped at zero. At expiry I set it back to -1 so that a later lockout in the same window starts clean.

Take a lock that begins at 12:00:00 server time and a format of "Try again in {0}". The timestamp is 16:00:00. Today the panel holds only the underage message for the whole four hours. With the countdown, the second line starts at "Try again in 4:00:00", and with 3725 seconds left it reads "Try again in 1:02:05". At 16:00:00 the present code sets _lockedOut to false and leaves the panel standing; the new code sets the flag and hides the panel in the same frame.

Rounding needs a decision. With 0.4 seconds left, truncation gives "0:00:00" while the window still refuses input, which looks broken. Rounding up gives "0:00:01", and the panel then vanishes instead of sitting at zero. The clamp covers a click that lands after the timestamp has passed but before Update has cleared the flag: the difference is negative, and the player sees zero for that instant rather than a negative time. Hours are taken from the total, so a wait longer than a day does not wrap around.

The countdown reads the same server clock and the same saved timestamp as the lock itself. A local timer started at four hours would be simpler to tick, but it would be wrong for a window created in the middle of a lockout, and it could drift from the check that really ends it. The length of the lock and what is saved are untouched, since I only read the timestamp. Other code opens this window and calls Fill(true), or tests instance against null, and neither is affected by a new private field.

Two things fall to whoever sets up the window. The countdown goes on a line of its own below the message, so the error text box needs room for it, which has to be checked in each layout. The format goes through string.Format, so {0} marks the place of the time, and a stray brace in the field would throw. I accept that, because the value is authored in the Inspector and the mistake shows the first time the message appears, and the tooltip spells out what {0} stands for.

A test should fix the server time and pin down a few points. With no format set, the text during a lockout equals the underage message exactly. With a format set, the second underage attempt shows the full four hours at once, and moving the clock forward by one second changes the text to 3:59:59. Reaching the timestamp exactly, not one tick later, clears the flag and hides the panel, whether or not a format is set, and range mode deserves its own case because that is where the message has nothing else to remove it.

@@ -4,7 +4,8 @@
  * a first visit, an age under 13 shows an error, and a second such attempt locks input for four
  * hours. The lock is a saved timestamp compared with server time, and Awake, Update and the click
  * handlers share it through _lockedOut. A valid submission stores age and gender, marks the gate
- * as seen, uploads a tracking event and hides the window.
+ * as seen, uploads a tracking event and hides the window. If a countdown format is set, the
+ * lockout message also shows the time left, and the message disappears when the lockout ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,8 @@
     [SerializeField] Toggle _femaleToggle;
     [SerializeField, Header("Error")] string _errorMessage;
     [SerializeField] string _errorMessageUnderage;
+    [SerializeField, Tooltip("Line shown under the underage message during a lockout. {0} is the time left as h:mm:ss. Leave empty for no countdown.")]
+    string _lockoutCountdownFormat;
     [SerializeField] RectTransform _errorPanel;
     [SerializeField] TextBoxProxy _errorText;
     [SerializeField] bool _useAgeRanges;
@@ -44,6 +47,8 @@
     int _tries;
     bool _lockedOut;
     bool _resetNextInput;
+    // Seconds left as last written to the error text, or -1 if no countdown has been shown.
+    int _lockoutSecondsShown = -1;
 
     private void Awake()
     {
@@ -86,10 +91,22 @@
 
     private void Update()
     {
-        // Only the flag is cleared here; the error panel stays visible until the next digit press
-        // hides it.
-        if (_lockedOut && ServerTimeManager.instance.GetServerTimeUtcNow() >= DataPersister.instance._log.canSelectAgeAgainTime)
+        if (!_lockedOut)
+            return;
+
+        if (ServerTimeManager.instance.GetServerTimeUtcNow() >= DataPersister.instance._log.canSelectAgeAgainTime)
+        {
+            // The message goes away together with the flag, because in range mode there is no digit
+            // press that would hide it later.
             _lockedOut = false;
+            _lockoutSecondsShown = -1;
+            HideErrorMessage();
+            return;
+        }
+
+        // The text is rebuilt only when the displayed second changes, not on every frame.
+        if (HasLockoutCountdown() && GetLockoutSecondsLeft() != _lockoutSecondsShown)
+            ShowErrorMessage(_errorMessageUnderage);
     }
 
     protected override void OnDestroy()
@@ -160,6 +177,8 @@
                 _lockedOut = true;
 
                 DataPersister.instance._log.canSelectAgeAgainTime = ServerTimeManager.instance.GetServerTimeUtcNow().AddHours(4);
+                // The message above was shown before the lock was set, so it has no countdown yet.
+                ShowErrorMessage(_errorMessageUnderage);
             }
             else
             {
@@ -270,8 +289,41 @@
             _okButton.targetGraphic.color = _okButton.colors.normalColor;
     }
 
+    bool HasLockoutCountdown()
+    {
+        return !string.IsNullOrEmpty(_lockoutCountdownFormat);
+    }
+
+    /// <summary>
+    /// Whole seconds until the lockout ends. Rounded up, so 0 is not reached while time is left,
+    /// and never negative.
+    /// </summary>
+    int GetLockoutSecondsLeft()
+    {
+        DateTime unlockTime = DataPersister.instance._log.canSelectAgeAgainTime;
+        var left = unlockTime - ServerTimeManager.instance.GetServerTimeUtcNow();
+        return Math.Max(0, (int)Math.Ceiling(left.TotalSeconds));
+    }
+
+    /// <summary>
+    /// For example, 3725 seconds gives "1:02:05". Hours are not capped at 24.
+    /// </summary>
+    string FormatCountdown(int seconds)
+    {
+        var left = TimeSpan.FromSeconds(seconds);
+        return string.Format("{0}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+    }
+
+    /// <summary>
+    /// During a lockout the time left is added on a new line, provided a countdown format is set.
+    /// </summary>
     void ShowErrorMessage(string msg)
     {
+        if (_lockedOut && HasLockoutCountdown())
+        {
+            _lockoutSecondsShown = GetLockoutSecondsLeft();
+            msg += "\n" + string.Format(_lockoutCountdownFormat, FormatCountdown(_lockoutSecondsShown));
+        }
         _errorText.text = msg;
         _errorPanel.gameObject.SetActive(true);
     }
